The Heavy Landing checks cover a single wall slide and nothing more. The "once" in the comment is never tested. The shockwave is only ever sized from a holder at 100 max health, so nothing separates max health from current health. Only one enemy is ever in reach. A plain fall with no wall is not covered. A shockwave kill is never shown to count for Veteran Soldier the way bullet and Last Resort kills do. The hop and fall sequences are also spelled out by hand. The tests should pin all of this down.

Today the Heavy Landing test does everything inline. It sets `jumpWasPressed` and runs a frame, then asserts that the player left the ground and waits up to three seconds to land. For the big fall it places the holder at 29.5 and height 10, presses `direction` to the right for 0.1 seconds, asserts `isWallGrab`, and waits for `isGrounded`. It then checks that Player 1 went from 500 to 300, that Player 2 at 23.3 (6.2 away) is untouched, and that the holder is still at 100.

The comment on the 300 line reads "twice the holder's max health, once". Neither half of that is really pinned. The holder's max health is the default 100 and so is its current health, so 200 damage fits "twice max health" as well as "twice current health" or a fixed 200. "Once" means the shockwave fires one time per landing. Nothing checks that a later hop, after the fall, stays harmless. A shockwave that re-armed wrongly and fired on the next landing would pass.

There are more gaps. Only one enemy is ever within reach, so a shockwave that stops after its first victim would pass. The only big fall is a wall slide. A plain drop in the open is the most ordinary big fall and is never tested. The kill-credit test covers a Last Resort blast, and shows that self-damage gives no credit. A Heavy Landing kill is a third way the holder can kill, and it is missing.

I want helpers for the two movements that the new cases repeat. `Hop` presses jump, runs a frame, asserts the player is airborne, and asserts it lands within three seconds. That is exactly the inline sequence in the current test, with the player as a parameter. `SlideDown` takes an x, places the player at that x and height 10 (the height is an optional parameter), presses right, runs 0.1 seconds, asserts `isWallGrab`, and waits for landing. That too is the current inline sequence. `Drop` places the player high in the open and runs one frame, asserting it is not grounded. It then waits for landing. It never touches `direction`, so the player simply falls.

I put the asserts inside the helpers rather than returning a bool. The file already has a helper in `Shoot`, which drives input and runs the loop, though it asserts nothing. Each movement is only useful if its preconditions hold. If a wall grab fails to happen, I want the test to stop right there, not a line later on a health number that just reads wrong.

I also considered sizing the fall through one helper that takes a flag for wall or no wall. The two drops differ in more than a flag, though. One presses a direction and checks `isWallGrab`, the other presses nothing. Two small named helpers read better at the call sites, and they also say in the helper name which kind of fall is meant.

In the existing Heavy Landing test I replace the inline sequences with `Hop(p[0])` and `SlideDown(p[0], 29.5f)`. I keep every assert: 500 after the hop, and 300, 100 and 100 after the fall. The comment loses the word "once", because that is now a separate check. After the fall I release `direction` by setting it to `Vector3.zero`, so the next hop goes straight up. I hop once more and assert Player 1 is still at 300. The second hop is the small 3.6-high kind, so under correct behaviour it must not fire. If the shockwave stayed armed from the big fall, Player 1 would drop to 100 and the test would catch it.

For scaling I add a separate test. The holder gets Heavy Landing and a max health of 150. Two enemies stand at 26 and 27, which is 3.5 and 2.5 from the landing at 29.5. The original test already shows that 3.5 away is in reach, and 2.5 is closer still. Both enemies get 1000 max health so that two hits stay readable. After the first slide both should read 700, since twice 150 is 300. The holder should still read 150. Then I set the holder's current health to 30 and leave its max at 150, and slide again. If the shockwave follows max health, both enemies drop to 400 and the holder stays at 30. If it followed current health instead, the second hit would only be 60, leaving 640. The two readings are far apart, so the test tells the cases apart cleanly.

Having two enemies in one wave also settles the "each once" point within a single landing. If the shockwave hit only the first enemy it found, one of them would read 1000. If it somehow hit the same enemy twice, one would read 400 after the first fall.

For kill credit I extend the existing kill-credit test with a third scenario instead of writing a new test. The test's name already claims that kills are credited for "blasts", and a landing shockwave is a blast in every sense that matters here. The holder picks Heavy Landing and Veteran Soldier, and Player 1 stands at 26 with its default 100 health. The holder drops in the open at x 25, one unit away. A 200 shockwave kills Player 1 outright. Veteran Soldier's first kill gives the 1.3 gun damage that the other scenarios in the file already assert. This same case also covers the free fall: if a plain drop did not count as a big fall, Player 1 would live and the death assert would fail first.

There is an edge case in using `Drop` right after `Battle`. The enemy might still be settling from its spawn. The original Heavy Landing test runs 0.1 seconds after placing players before the first jump, and I do the same after placing Player 1. That way the enemy is standing at 26 before the holder appears overhead.

Another detail is the order of Veteran Soldier and Heavy Landing in the pick list. In the Last Resort scenario the file picks Veteran Soldier first. In the sticky bomb scenario it picks the damage card first. I pick Heavy Landing first. That follows the sticky bomb pattern and does not make the pick order part of what is tested.

I also leave the kill-credit test's name alone. Nothing refers to these test methods by name, but the name stays accurate, so there is no reason to churn it. The block comment at the top of each scenario describes that scenario, and I give the new one its own comment in the same style.

What the new checks pin down is this. A shockwave happens once per big landing and never on the small hop that follows. Its damage is twice the holder's max health, whatever its current health. It reaches every enemy in range in the same wave. A plain drop in the open counts as a big fall just as a wall slide does. The holder takes nothing from its own shockwave. A kill by shockwave counts for Veteran Soldier like a bullet or Last Resort kill. Nothing existing is loosened: every number the file asserted before is still asserted, against the same positions.

@@ -22,6 +22,34 @@
     {
         player.data.input.shootWasPressed = true;
         EngineLoop.Run(seconds);
+    }
+
+    // Jumps once and waits to land again.
+    static void Hop(Player player)
+    {
+        player.data.input.jumpWasPressed = true;
+        EngineLoop.RunFrame();
+        Assert.False(player.data.isGrounded);
+        Assert.True(EngineLoop.RunUntil(() => player.data.isGrounded, 3f));
+    }
+
+    // A fall along the wall, pressed against it, down to the ground.
+    static void SlideDown(Player player, float x, float height = 10f)
+    {
+        Place(player, x, height);
+        player.data.input.direction = new Vector3(1f, 0f, 0f);
+        EngineLoop.Run(0.1f);
+        Assert.True(player.data.isWallGrab);
+        Assert.True(EngineLoop.RunUntil(() => player.data.isGrounded, 3f));
+    }
+
+    // A plain fall in the open, down to the ground.
+    static void Drop(Player player, float x, float height = 10f)
+    {
+        Place(player, x, height);
+        EngineLoop.RunFrame();
+        Assert.False(player.data.isGrounded);
+        Assert.True(EngineLoop.RunUntil(() => player.data.isGrounded, 3f));
     }
 
     static int Explosions()
@@ -72,20 +100,42 @@
         p[1].data.maxHealth = p[1].data.health = 500f;
         EngineLoop.Run(0.1f);
 
-        p[0].data.input.jumpWasPressed = true;          // a hop: 12 u/s up, 3.6 high
-        EngineLoop.RunFrame();
-        Assert.False(p[0].data.isGrounded);
-        Assert.True(EngineLoop.RunUntil(() => p[0].data.isGrounded, 3f));
+        Hop(p[0]);                                      // a hop: 12 u/s up, 3.6 high
         Assert.Equal(500f, p[1].data.health);
 
-        Place(p[0], 29.5f, 10f);                        // a fall along the wall, pressed against it
-        p[0].data.input.direction = new Vector3(1f, 0f, 0f);
-        EngineLoop.Run(0.1f);
-        Assert.True(p[0].data.isWallGrab);
-        Assert.True(EngineLoop.RunUntil(() => p[0].data.isGrounded, 3f));
-        Assert.Equal(300f, p[1].data.health, 3);        // twice the holder's max health, once
+        SlideDown(p[0], 29.5f);                         // a fall along the wall, pressed against it
+        Assert.Equal(300f, p[1].data.health, 3);        // twice the holder's max health
         Assert.Equal(100f, p[2].data.health);           // 6.2 away
         Assert.Equal(100f, p[0].data.health);
+
+        p[0].data.input.direction = Vector3.zero;
+        Hop(p[0]);                                      // a small hop again after the fall
+        Assert.Equal(300f, p[1].data.health, 3);        // once per big fall
+    }
+
+    [Fact]
+    public void HeavyLandingScalesWithTheHoldersMaxHealthNotItsCurrentHealth()
+    {
+        List<Player> p = Play.NewGame(3);
+        Play.Pick(p[0], "Heavy Landing");
+        Battle();
+        Place(p[1], 26f);
+        Place(p[2], 27f);
+        p[1].data.maxHealth = p[1].data.health = 1000f;
+        p[2].data.maxHealth = p[2].data.health = 1000f;
+        p[0].data.maxHealth = p[0].data.health = 150f;
+        EngineLoop.Run(0.1f);
+
+        SlideDown(p[0], 29.5f);
+        Assert.Equal(700f, p[1].data.health, 3);        // 2 × 150, 3.5 away
+        Assert.Equal(700f, p[2].data.health, 3);        // every enemy in reach, each once
+        Assert.Equal(150f, p[0].data.health);
+
+        p[0].data.health = 30f;                         // hurt, but its max is unchanged
+        SlideDown(p[0], 29.5f);
+        Assert.Equal(400f, p[1].data.health, 3);
+        Assert.Equal(400f, p[2].data.health, 3);
+        Assert.Equal(30f, p[0].data.health);
     }
 
     [Fact]
@@ -176,5 +226,16 @@
         Assert.True(p[0].data.dead);
         Assert.Equal(1f, p[1].data.weaponHandler.gun.damage, 4);
         Assert.Equal(1f, p[0].data.weaponHandler.gun.damage, 4);
+
+        // A shockwave: Player 0 drops in the open next to Player 1, and its Heavy Landing kills Player 1.
+        p = Play.NewGame(2);
+        Play.Pick(p[0], "Heavy Landing");
+        Play.Pick(p[0], "Veteran Soldier");
+        Battle();
+        Place(p[1], 26f);
+        EngineLoop.Run(0.1f);
+        Drop(p[0], 25f);
+        Assert.True(p[1].data.dead);
+        Assert.Equal(1.3f, p[0].data.weaponHandler.gun.damage, 4);
     }
 }
